Converting a bill to a credit note from the list ends with both grids refreshed and nothing more. The document normally has to be printed for the customer, so the operator must go to the credit note list, select the right row and press print, and can easily pick the wrong one. After a conversion started from the list succeeds, ask whether to print the new credit note, in Thai or English like the rest of the form, and print exactly that bill on yes. The direct conversion that skips the address dialog must stay silent, and the print button must work as before.

When ConvertToCreditNote succeeds, the last things it does are remove the converted row from dtPT and call LoadDoc so the stamped list picks up the new credit note. Then it returns. Nothing connects that moment to printing. The only printing code is in sbPrint_Click, which takes gridViewDoc and its FocusedRowHandle, reads TMCode, AbbNo and AbbDate from that row, and builds the report filter from them. So an operator who has just finished a conversion has to find the same bill again in a different grid before it can be printed.

The cause is that the print job is tied to the focused row of the stamped list, while the conversion already holds everything the print job needs. The filter uses bh_id plus the three key values, and tmcode, abbno and abbdate are local variables in the conversion. What is missing is a way to print by key, and a question at the end of the conversion.

The cheap route would be to call sbPrint_Click from the conversion. I reject that, because it prints whatever row gridViewDoc has focused after the reload, and that need not be the new credit note. Sending the wrong customer's document to print is worse than not offering at all. Moving the focus to the new row first would also work, but it means searching the grid for a key I already have. I prefer to move the filter, the PreparePrintDoc call and the cursor handling into a method that takes the three key values. The print button passes the values of its focused row, and the conversion passes its own.

The question must depend on inputAddress. frmPOS constructs this form with a branch, a terminal code, a bill number and a date, and that is probably the route that converts with inputAddress false, while the form is still being built. A message box there would interrupt a flow that asks nothing today. With true, the operator has just been through the customer dialog and is sitting at the screen, so one more question fits. The summary of ConvertToCreditNote should say that the flag now governs both the dialog and the offer, since its name only suggests the first.

Take a bill with TMCode "01" and AbbNo "000123", converted from the list. Today the row leaves the pending table, LoadDoc runs and the method ends. With the change the same two steps happen, and then an English-language operator reads "Credit note created for bill 01000123. Print it now?". Yes opens the print job filtered on TMCode '01', AbbNo '000123', the bill's date and the current bh_id. No leaves the form as it is after a conversion today. The same bill converted with inputAddress false gets no question and no print job.

The order matters. The question comes after LoadDoc, so both tables already reflect the conversion whatever the answer is, and declining loses nothing because the print button remains available. I name the bill by terminal code and number joined together, so the operator can match it to the one just chosen. The text follows the language setting, with English for anything other than Thai, and the window title serves as the caption.

For the print button I want no difference at all. It still requires a focused row, reads the same three cells and ends up with the same filter text, the same document parameters and the same wait cursor around the call. SqlText still wraps both codes inside the filter, so a code such as O'Neil is quoted for the conversion route exactly as it is for the button.

A test should pin down four things: converting from the list and answering yes prints the converted bill even when another row of gridViewDoc is focused; answering no prints nothing, with the bill still moved between the lists; converting with inputAddress false never shows the question; and the print button yields the same filter as before for a given row. The message box makes the first two awkward to automate, so they probably have to be checked by hand on the form.

@@ -304,6 +304,8 @@
         }
 
         /// <summary>
+        /// With inputAddress true the customer dialog comes first and an offer to print the new
+        /// credit note comes last; with false neither appears.
         /// Acts on the focused row of gridViewTran only. CN_RightAmt is the remaining value minus
         /// the net excluding VAT, and CN_DifAmt reduces to that net excluding VAT. With
         /// CN_IV_RmValue 1000, Net 321 and VatAmt 21, ABS gives 300, CN_RightAmt is 700 and
@@ -374,6 +376,11 @@
                 // new credit note appears in the stamped list.
                 dtPT.Rows.Remove(view.GetDataRow(rowHandle));
                 LoadDoc();
+
+                // The key of the converted bill is passed on, because the focused row of
+                // gridViewDoc need not be the credit note just created.
+                if (inputAddress && ConfirmPrint(tmcode + abbno))
+                    PrintCreditNote(tmcode, abbno, abbdate);
             }
         }
 
@@ -432,6 +439,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the credit note just created for billNo should be printed. Any language
+        /// other than Thai gets the English text.
+        /// </summary>
+        private bool ConfirmPrint(string billNo)
+        {
+            string message;
+
+            if (PxResource.Language == PxResource.Languages.Thai)
+                message = "สร้างใบลดหนี้สำหรับบิล " + billNo + " แล้ว ต้องการพิมพ์หรือไม่";
+            else
+                message = "Credit note created for bill " + billNo + ". Print it now?";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the credit-note print job for one bill of the current branch.
+        /// </summary>
+        private void PrintCreditNote(string tmcode, string abbno, DateTime abbdate)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            // Filter for the credit-note print job, built on the header alias H and the same
+            // four key columns used by the updates.
+            string rptQuery = @" (H.BH_Id = " + bh_id + ") AND (H.TMCode = '" + SqlText(tmcode) + "') AND (H.AbbNo = '" + SqlText(abbno) + "') AND (H.AbbDate = " + PxSQL.ToDate(abbdate) + ")";
+            new Elvotor.Base.Document.PxBaseDoc.Printing().PreparePrintDoc(new Elvotor.Base.Document.DocParams(Elvotor.Base.Master.PxBaseMas.POS_DPCodes.CreditNote), "", rptQuery).Show();
+
+            // Restores the cursor once the print preview has been prepared and shown.
+            this.Cursor = Cursors.Default;
+        }
+
         private void sbPrint_Click(object sender, EventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = gridViewDoc;
@@ -443,15 +482,7 @@
                 string abbno = PxConvert.ToString(view.GetRowCellValue(rowHandle, "AbbNo"));
                 DateTime abbdate = PxConvert.ToDateTime(view.GetRowCellValue(rowHandle, "AbbDate"));
 
-                this.Cursor = Cursors.WaitCursor;
-
-                // Filter for the credit-note print job, built on the header alias H and the same
-                // four key columns used by the updates.
-                string rptQuery = @" (H.BH_Id = " + bh_id + ") AND (H.TMCode = '" + SqlText(tmcode) + "') AND (H.AbbNo = '" + SqlText(abbno) + "') AND (H.AbbDate = " + PxSQL.ToDate(abbdate) + ")";
-                new Elvotor.Base.Document.PxBaseDoc.Printing().PreparePrintDoc(new Elvotor.Base.Document.DocParams(Elvotor.Base.Master.PxBaseMas.POS_DPCodes.CreditNote), "", rptQuery).Show();
-
-                // Restores the cursor once the print preview has been prepared and shown.
-                this.Cursor = Cursors.Default;
+                PrintCreditNote(tmcode, abbno, abbdate);
                 
             }
         }
